The rows for a device, a cabinet and a signal action on a plan are each put together from their own hand-written list of tabs. The tab titles, the order they appear in and the location row of the placed object are repeated in all three lists, so a change to any of them must be made three times and can easily drift apart. Settle the titles, the order and the location row in one place, and let each kind of object say only what is specific to it. The rows users see must stay exactly as they are.

The visitor for placed objects has three methods, Device, Cabinet and Action, and each ends by handing Rows a list of pairs: a localization entry for the tab title and a tree row key. Reading the three lists side by side, I see one list written three times. A device gives Системы, Шкафы, Расположение, Кабели. A cabinet gives Шкафы, Расположение, Кабели. A signal action gives Системы, Шкафы, Расположение. The second and third are the first with one entry left out, and the relative order never differs.

The repetition goes further than titles. The Расположение entry is the same in all three, LocationRowKeys.Of(_placeable), because it depends only on the object the visitor holds and not on its kind. What really varies is the system key, the cabinet key and the cable key. Everything else is layout that a reader has to compare by eye to learn that it matches, and that a maintainer has to keep matching by hand.

So I want one private method in this visitor that takes those three keys and owns the titles, the order and the location lookup. I call it Tabs. Each visit method then works out its own keys and passes them on. A cabinet passes null for the system and an action passes null for the cable, which states the absence openly where today it has to be noticed from a missing entry.

Null is the right way to say that a tab does not apply, because Rows already treats it that way: a pair without a key yields no row. A device whose cabinet lookup finds nothing relies on that now. A tab that never applies to a kind and a tab whose lookup came back empty have the same visible outcome, so no flag or second path is needed. I keep the three parameters required, though, so that a new kind of object has to decide about each tab and cannot forget one silently.

I considered a tiny helper per tab, one that pairs Расположение with a key and so on. It would remove the repeated titles but leave the order and the shared location lookup spelled out in every method, and those are the parts most likely to drift. I also considered having Action call Device, since the two share their first three tabs. That fits badly: Device reads its signals from _placeable.Connections, while Action works from the single connection it is given, and Device would add a cable tab that actions do not have.

Take a device whose lookups give n for the system, c for the cabinet, l for the location and w for the cable. Today the four pairs go to Rows in the order Системы, Шкафы, Расположение, Кабели, and four rows come out. With Tabs the method passes n, c and w, Tabs looks up l itself, and the same four pairs are built in the same order. If the cabinet lookup gives null instead, both forms leave Системы, Расположение and Кабели.

Now take a cabinet with its own key c, location l and no matching cable line. Today three pairs are built, the last with a null key, and the result is Шкафы then Расположение. Under Tabs there are four pairs, with null for both the system and the cable, and the result is again Шкафы then Расположение. An action with n, c and l gives three pairs now and four afterwards, the fourth being Кабели with null, and its three rows are unchanged.

One detail does shift. Arguments are evaluated before Tabs runs, so for devices and cabinets the location key is looked up after the cable key and no longer before it. These look like plain reads that derive a key from the model, so the order should probably not matter, but it is worth checking that neither lookup has a side effect. The order of the rows themselves comes from the list inside Tabs and is not affected.

The rest of each method stays. Device still computes the layout once and uses it for both the cabinet and the cable lookup, Cabinet still takes cable lines without a layout and matches them by _placeable.Key, and the explicit conversion of the cabinet key to TreeRowKey remains. Callers go through PlanObjectRows.Of with a model and a spatial key and get an immutable array of rows, so nothing they compile against moves.

Tests should pin the exact sequence of titles and keys for each kind: four tabs for a fully connected device, three for a cabinet without Системы, and three for an action without Кабели. I would add a device with no matching cabinet, to show that the gap closes without disturbing the order. The action case deserves the most care, since it must never gain a cable tab even when its signal does run through a cable.

@@ -113,6 +113,20 @@
             }
 
             /// <summary>
+            /// Fixes the titles and the order of the tabs for every kind of placed object, and adds
+            /// the location row, which depends only on the object itself. A null key leaves its tab
+            /// out, whether the lookup found nothing or the tab does not apply to the kind.
+            /// </summary>
+            private ImmutableArray<PlanObjectRow> Tabs(TreeRowKey? system, TreeRowKey? cabinet, TreeRowKey? cable) =>
+                Rows
+                (
+                    (AsuProjectEditorLocalizationDictionary.Системы, system),
+                    (AsuProjectEditorLocalizationDictionary.Шкафы, cabinet),
+                    (AsuProjectEditorLocalizationDictionary.Расположение, LocationRowKeys.Of(_placeable)),
+                    (AsuProjectEditorLocalizationDictionary.Кабели, cable)
+                );
+
+            /// <summary>
             /// A device can appear under four tabs. The cabinet layout is computed once and shared
             /// by the cabinet and cable lookups, so both work from the same layout. The device's
             /// connections pick the first matching cabinet and cable line. If either OfFirst lookup
@@ -125,24 +139,11 @@
                 ThrowIf.Argument.IsNull(unit, nameof(unit));
                 CabinetLayout layout = _model.Cabinets.Layout();
                 var signals = _placeable.Connections;
-                return Rows
-                (
-                    (
-                        AsuProjectEditorLocalizationDictionary.Системы,
-                        NodeRowKeys.Of(node, unit)
-                    ),
-                    (
-                        AsuProjectEditorLocalizationDictionary.Шкафы,
-                        CabinetRowKeys.OfFirst(layout, signals)
-                    ),
-                    (
-                        AsuProjectEditorLocalizationDictionary.Расположение,
-                        LocationRowKeys.Of(_placeable)
-                    ),
-                    (
-                        AsuProjectEditorLocalizationDictionary.Кабели,
-                        CableRowKeys.OfFirst(_model.Cables.Lines(layout), signals)
-                    )
+                return Tabs
+                (
+                    system: NodeRowKeys.Of(node, unit),
+                    cabinet: CabinetRowKeys.OfFirst(layout, signals),
+                    cable: CableRowKeys.OfFirst(_model.Cables.Lines(layout), signals)
                 );
             }
             /// <summary>
@@ -153,20 +154,11 @@
             public ImmutableArray<PlanObjectRow> Cabinet(DbAsuCabinet cabinet)
             {
                 ThrowIf.Argument.IsNull(cabinet, nameof(cabinet));
-                return Rows
-                (
-                    (
-                        AsuProjectEditorLocalizationDictionary.Шкафы,
-                        (TreeRowKey)cabinet.Key()
-                    ),
-                    (
-                        AsuProjectEditorLocalizationDictionary.Расположение,
-                        LocationRowKeys.Of(_placeable)
-                    ),
-                    (
-                        AsuProjectEditorLocalizationDictionary.Кабели,
-                        CableRowKeys.From(_model.Cables.Lines(), _placeable.Key)
-                    )
+                return Tabs
+                (
+                    system: null,
+                    cabinet: (TreeRowKey)cabinet.Key(),
+                    cable: CableRowKeys.From(_model.Cables.Lines(), _placeable.Key)
                 );
             }
 
@@ -176,24 +168,11 @@
             /// devices apply. Actions get no Кабели tab.
             /// </summary>
             public ImmutableArray<PlanObjectRow> Action(DbAsuSignalAction _, DeviceConnection signal) =>
-                Rows
-                (
-                    (
-                        AsuProjectEditorLocalizationDictionary.Системы,
-                        NodeRowKeys.Of(signal.Node, signal.Unit)
-                    ),
-                    (
-                        AsuProjectEditorLocalizationDictionary.Шкафы,
-                        CabinetRowKeys.OfFirst
-                        (
-                            _model.Cabinets.Layout(),
-                            ImmutableArray.Create(signal)
-                        )
-                    ),
-                    (
-                        AsuProjectEditorLocalizationDictionary.Расположение,
-                        LocationRowKeys.Of(_placeable)
-                    )
+                Tabs
+                (
+                    system: NodeRowKeys.Of(signal.Node, signal.Unit),
+                    cabinet: CabinetRowKeys.OfFirst(_model.Cabinets.Layout(), ImmutableArray.Create(signal)),
+                    cable: null
                 );
         }
 
